The clipboard helper admits in its own remarks that it never offers a TIFF copy, even though some image editors look for TIFF to get transparency. Reading has the same gap. If the clipboard holds only a flat bitmap plus a TIFF, or only a TIFF, the painter gets an opaque image or nothing at all. Copying should also offer a lossless, alpha-preserving TIFF. Pasting should fall back to TIFF after PNG, so transparent images from such programs arrive intact. Everything that works today must keep working exactly as before.

Today `SetBitmap` builds a `DataObject` and sets the image as given. It then overwrites the Bitmap format with a copy flattened onto white, adds the original again as a PNG stream under the name "PNG", and hands the object to `Clipboard.SetDataObject` with copy set to true. The remarks say outright that the TIFF format is missing. On the read side, `GetBitmap` takes the bitmap if one is present. If that bitmap is not `Format32bppArgb` and a "PNG" entry exists, it uses the PNG instead. Failing that, it tries PNG alone and then `Clipboard.ContainsImage`. TIFF is never looked at. That gap is the cause: alpha can only travel through PNG in either direction.

Here is a concrete case. Another program copies a transparent 100 by 50 image as a 24-bit Bitmap plus a TIFF, with no PNG. Today `c.GetDataPresent(typeof(Bitmap))` is true and the pixel format is not ARGB. `c.GetDataPresent("PNG")` is false, so the opaque bitmap is returned and the transparency is lost. If the same program offered TIFF alone, the Bitmap check would fail, the PNG check would fail, `ContainsImage` would be false, and the result would be null. The painter's main form tests `ClipboardUtil.GetBitmap() == null`, probably to decide whether paste is available, so paste would look impossible. With the new lines, the first case returns the decoded TIFF with its alpha and disposes the flat bitmap. The second case returns the decoded TIFF instead of null.

On the write side, I keep the PNG exactly as it is and add a second `MemoryStream` holding `bitmap.Save(..., ImageFormat.Tiff)`. It goes under `DataFormats.Tiff`, again with autoConvert false so the stream is offered only under that one name. Both streams have to stay alive until `Clipboard.SetDataObject(dataObject, true)` has run. I do that by stacking a second `using` on the first and keeping the call inside the shared block. The existing comment about the data being set before the stream is disposed becomes plural, and I reword it to match. The flattened Bitmap slot and its white fill stay untouched, because the comment above them explains why other programs need them.

For reading, the code itself suggests the obvious alternative: copy the PNG block twice, once inside the first branch and once after it, and paste TIFF variants next to each. That would mean four near-identical stream-to-bitmap snippets that could drift apart. Instead, I keep a single private list of alpha-capable format names in preference order, "PNG" then `DataFormats.Tiff`, and one private helper. The helper walks that list and decodes the first format present, or returns null. Both places in `GetBitmap` call it, so the preference order lives in one spot. PNG stays first so that data written by this class, which now carries both, is read back exactly as before.

Inside the helper I keep the existing `(MemoryStream)` cast and `new Bitmap(stream)` unchanged. A clipboard entry that is not a `MemoryStream`, or bytes that do not decode, still throw. The outer catch still turns that into null. That is the same outcome today's PNG path has. I also do not dispose the stream, because GDI+ needs it to stay readable for the life of the `Bitmap`, just as the current code relies on.

One ordering detail changes in the first branch. Today `bmp.Dispose()` runs before the PNG is read. I move the disposal after a successful alpha read: the helper is called first, and the flat bitmap is disposed and replaced only when the helper returns something. When neither alternate format is present, the flat bitmap is returned exactly as before. When PNG is present and decodes, the result is the same as today. The only path that differs is the one where a TIFF exists without a PNG, and there the flat bitmap was being returned.

For the second stage, after the Bitmap branch, the bare PNG check becomes a call to the same helper. This yields PNG if present, otherwise TIFF, otherwise null, and only then falls through to `Clipboard.ContainsImage`. The summary of `GetBitmap` lists the order as bitmap with alpha, then PNG, then any image. I extend it to name TIFF between PNG and any image, so the doc comment stays true.

The remarks on `SetBitmap` currently claim TIFF is missing. That becomes false, so I rewrite that sentence to say TIFF is offered as well. I avoid repeating product names there; the point is only that some editors read TIFF in preference to PNG.

There are edge cases to consider. A TIFF with several pages decodes to its first frame through `new Bitmap(stream)`. That is acceptable for a paste. A TIFF written by the GDI+ encoder from a `Format32bppArgb` source keeps its alpha. The pixel format of a TIFF read back might not be exactly `Format32bppArgb`, but the callers only draw or move the returned bitmap, so that is probably fine. If `c.GetData(typeof(Bitmap))` yields null through the `as`, the pixel format access throws and the catch returns null, as it does today. An empty clipboard still returns null.

Callers are unaffected in signature. The canvas calls `SetBitmap` with the move tool's content or a bitmap and reads back with `GetBitmap`. The main form only compares the result against null. The one behaviour a caller would notice is that `GetBitmap` now returns an image in the TIFF-only and flat-plus-TIFF cases where it used to return null or an opaque image. Copying also now places one more format on the system clipboard, which other programs can see.

The cost of the extra TIFF encode on every copy is one more in-memory save of the same bitmap. For the canvas sizes a painter handles, I judge that acceptable next to the PNG encode already done.

A test should cover several points. Round-tripping a partly transparent 32bpp ARGB bitmap through `SetBitmap` and `GetBitmap` should still give back the same alpha values, coming through the PNG. A data object carrying only a 24-bit Bitmap and a TIFF, with no PNG, should return the TIFF-decoded image with transparency intact. A data object carrying only a TIFF should return a non-null bitmap. A data object carrying only a flat Bitmap should still return that bitmap, undisposed. An empty clipboard should still return null.

@@ -8,14 +8,19 @@
     public static class ClipboardUtil
     {
         /// <summary>
+        /// Clipboard formats that keep alpha, in the order GetBitmap prefers them.
+        /// </summary>
+        private static readonly string[] AlphaFormats = { "PNG", DataFormats.Tiff };
+
+        /// <summary>
         /// Puts a Bitmap onto the clipboard.
         /// </summary>
         /// <remarks>
         /// In addition to the regular Bitmap [DF_BITMAP] clipboard format, this
         /// method also uses the PNG format, which supports alpha and is lossless.
         /// 
-        /// Conspicuously missing is the TIFF format, which it seems PhotoShop uses
-        /// to great effect.
+        /// It also offers the TIFF format, which keeps alpha as well and which some
+        /// image editors read in preference to PNG.
         /// </remarks>
         /// <param name="bitmap"></param>
         public static void SetBitmap(Bitmap bitmap)
@@ -38,23 +43,28 @@
             // formats.
             dataObject.SetData(DataFormats.Bitmap, false, clipBitmap);
 
-            // Also copy the image as a PNG.
+            // Also copy the image as a PNG and as a TIFF.
             using (MemoryStream pngStream = new MemoryStream())
+            using (MemoryStream tiffStream = new MemoryStream())
             {
                 bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
                 // The PNG keeps the alpha channel, so programs that read it can restore
                 // transparency.
                 dataObject.SetData("PNG", false, pngStream);
 
+                // Some image editors look for TIFF rather than PNG; the TIFF encoder keeps alpha too.
+                bitmap.Save(tiffStream, System.Drawing.Imaging.ImageFormat.Tiff);
+                dataObject.SetData(DataFormats.Tiff, false, tiffStream);
+
                 // copy true keeps the data on the clipboard after this process exits, and the data
-                // is set before the stream is disposed.
+                // is set before either stream is disposed.
                 Clipboard.SetDataObject(dataObject, true);
             }
         }
 
         /// <summary>
-        /// Prefers a bitmap with alpha, then PNG, then any image; every failure, and an empty
-        /// clipboard, returns null.
+        /// Prefers a bitmap with alpha, then PNG, then TIFF, then any image; every failure, and
+        /// an empty clipboard, returns null.
         /// </summary>
         public static Bitmap GetBitmap()
         {
@@ -71,21 +81,24 @@
                     // we need to detect if we are getting RGB or RGBA, and
                     // if, say, the app is copying RGBA over, then we want
                     // to use that instead.
-                    if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb && c.GetDataPresent("PNG"))
+                    if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
                     {
-                        // The bitmap has no alpha, so use the PNG copy instead.
-                        bmp.Dispose();
-                        MemoryStream pngStream = (MemoryStream)c.GetData("PNG");
-                        return new Bitmap(pngStream);
+                        // The bitmap has no alpha, so use a PNG or TIFF copy instead, if there is one.
+                        Bitmap alphaBmp = GetAlphaBitmap(c);
+                        if (alphaBmp != null)
+                        {
+                            bmp.Dispose();
+                            return alphaBmp;
+                        }
                     }
 
                     return bmp;
                 }
 
-                if (c.GetDataPresent("PNG"))
+                bmp = GetAlphaBitmap(c);
+                if (bmp != null)
                 {
-                    MemoryStream pngStream = (MemoryStream)c.GetData("PNG");
-                    return new Bitmap(pngStream);
+                    return bmp;
                 }
 
                 if (Clipboard.ContainsImage())
@@ -109,5 +122,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes the first format in AlphaFormats that the data holds, or returns null if it
+        /// holds none of them.
+        /// </summary>
+        private static Bitmap GetAlphaBitmap(IDataObject c)
+        {
+            foreach (string format in AlphaFormats)
+            {
+                if (c.GetDataPresent(format))
+                {
+                    MemoryStream stream = (MemoryStream)c.GetData(format);
+                    return new Bitmap(stream);
+                }
+            }
+
+            return null;
+        }
     }
 }
